A cave level knows what upgrading to the next level needs, but it only hands out the raw hero level, spirit stone and jade figures. Each screen or rule that cares about an upgrade has to compare them itself, and has to know that either currency is enough and that the top level cannot be upgraded.

Let a cave level say what a player with a given hero level, spirit stones and jade is still missing, with all shortages reported together, and whether the upgrade is possible. At the highest level, report only that. Existing values and callers must keep working unchanged.

The class holds the upgrade needs as three numbers, mLimit, mCostGold and mCostDiamond, and exposes them through Limit, CostGold and CostDiamond. Nothing beside those getters says how the numbers combine. The header comment says "spirit stones or jade", but the field comments only call them the upgrade stones and the upgrade jade, so the either-or rule is easy to miss for someone who starts from the fields.

The consequence is that the rule lives in the callers. The preference bridge accepts a player when Gold reaches CostGold or Diamond reaches CostDiamond, the level-up window compares the player's level with Limit and the jade with CostDiamond on its own, and the server rule compares the player's cave level with MaxCaveLevel. Each of these is a fragment of one question, namely whether this cave can go up and what stands in the way, and the cave entry is the natural place to answer it because it owns every figure involved except the player's own.

A single boolean would be the smallest answer, but it would not help a screen that wants to mark the unmet conditions. Returning the first failing condition is also weak: a player who lacks both the hero level and the jade would learn about the jade only after levelling. I therefore want a flags enum, so that one result carries every shortage at once, and a separate yes/no method on top of it. The enum is nested in Cave, which keeps the general type name UpgradeLack from leaking into the global namespace. The Flags attribute needs the System namespace, so that using directive comes along.

The two currencies need care. If I set a shortage flag only when both are insufficient, a window offering a jade button could not tell that the jade alone is short. So GetUpgradeLack judges Gold and Diamond independently, and a non-empty result does not by itself mean that the upgrade is impossible. That would be a trap if it were left unsaid, which is why the method's summary says it and why CanUpgrade exists: it accepts None, Gold alone or Diamond alone, and refuses every other combination.

The boundaries have to agree with the comparisons the callers already make. The bridge uses >= for affordability and the window uses < for refusal, so holding exactly the required amount is enough. I use heroLevel < mLimit, gold < mCostGold and diamond < mCostDiamond, which give the same answer at equality. A cost of zero is then always covered for any non-negative balance, which is also what the bridge's >= yields, so I do not treat zero as "this currency is not offered".

At the top level there is no next level to pay for, so comparing costs there would produce shortages that mean nothing. A new IsMaxLevel property compares Idx with MaxCaveLevel, and GetUpgradeLack returns only MaxLevel when it is true. I use >= rather than ==, in line with the server check, so an entry beyond the table's top is refused too. The documentation of MaxCaveLevel says it is 0 for an empty table, and in that case any non-negative Idx counts as the highest level, which is the safe answer when no next level is known.

Take a cave with Idx 3 in a table whose highest level is 10, with mLimit 20, mCostGold 5000 and mCostDiamond 50. For a hero at level 18 with 6000 stones and 10 jade, the present class offers only 20, 5000 and 50, and the caller has to do three comparisons and combine them. With the new method the result is HeroLevel and Diamond together, numerically 10, and CanUpgrade is false because the hero level is short, although the stones would pay.

Now let the hero be level 20 with exactly 5000 stones and no jade. GetUpgradeLack returns Diamond, numerically 8, and CanUpgrade returns true because the stones cover the cost. If the same player has 4999 stones, the result is Gold and Diamond, numerically 12, and CanUpgrade returns false. For a cave with Idx 10 in that table the result is MaxLevel whatever the player owns.

The currency parameters are long, so callers holding either int or long balances can pass them without a cast; the types of the player's balances still have to be checked when callers are moved over. The existing getters keep their names, types and values, so code that reads them is unaffected. I leave the callers as they are, since switching them is a separate step. What does change around the fields is their comments, which should state that stones and jade are alternatives, and the header, which should point to the new check.

A test should pin down the equality cases for all three needs, a result with several flags set, and the four combinations of sufficient and insufficient currency through CanUpgrade, since that is where the either-or rule could be broken by a later change. It should also cover the highest level with a player who has nothing, expecting MaxLevel alone, and the level just below it, where the normal comparisons must still apply. Because MaxCaveLevel depends on the table, such a test probably has to supply a fetcher with a small known list.

@@ -1,13 +1,28 @@
 /*
  * One level of the player's cave (洞府); Idx is the level. It gives the base meditation income,
  * the meditation bonuses and the retreat success bonus (both in 1/10000), and what upgrading to the
- * next level needs: a hero level and spirit stones or jade.
+ * next level needs: a hero level and spirit stones or jade. GetUpgradeLack compares these needs with
+ * what a player has.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 public class Cave : DescObject
 {
+    /// <summary>
+    /// What a player is missing for a cave upgrade; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UpgradeLack
+    {
+        None = 0,
+        MaxLevel = 1,       // 已是最高等级
+        HeroLevel = 2,      // 人物等级不足
+        Gold = 4,           // 灵石不足
+        Diamond = 8         // 仙玉不足
+    }
+
     private static ICaveFetcher mFetcher;
     private int mBaseExp;           // 打坐基础经验/分钟
     private int mBasePotential;     // 打坐基础潜能/分钟
@@ -15,8 +30,8 @@
     private int mPercentPotential;  // 打坐潜能加成(万分比)
     private int mRetreatProp;       // 突破成功率加成(万分比)
     private int mLimit;             // 升级所需人物等级
-    private int mCostGold;          // 升级灵石
-    private int mCostDiamond;       // 升级仙玉
+    private int mCostGold;          // 升级灵石(与仙玉任选其一)
+    private int mCostDiamond;       // 升级仙玉(与灵石任选其一)
 
     public Cave()
     {
@@ -62,6 +77,7 @@
 
     /// <summary>
     /// The highest cave level in the table; 0 when it is empty.
+    /// A cave at this level cannot be upgraded.
     /// </summary>
     public static int MaxCaveLevel
     {
@@ -80,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// True when the table has no level above this one.
+    /// </summary>
+    public bool IsMaxLevel { get { return Idx >= MaxCaveLevel; } }
+
     public int BaseExp { get { return mBaseExp; } }
     public int BasePotential { get { return mBasePotential; } }
     public int PercentExp { get { return mPercentExp; } }
@@ -88,4 +109,40 @@
     public int Limit { get { return mLimit; } }
     public int CostGold { get { return mCostGold; } }
     public int CostDiamond { get { return mCostDiamond; } }
+
+    /// <summary>
+    /// What a player with this hero level, spirit stones and jade is missing for the next level.
+    /// At the highest level only MaxLevel is set. Gold and Diamond are judged separately, though
+    /// either one is enough to pay; CanUpgrade takes that into account.
+    /// </summary>
+    public UpgradeLack GetUpgradeLack(int heroLevel, long gold, long diamond)
+    {
+        if (IsMaxLevel)
+        {
+            return UpgradeLack.MaxLevel;
+        }
+        UpgradeLack lack = UpgradeLack.None;
+        if (heroLevel < mLimit)
+        {
+            lack |= UpgradeLack.HeroLevel;
+        }
+        if (gold < mCostGold)
+        {
+            lack |= UpgradeLack.Gold;
+        }
+        if (diamond < mCostDiamond)
+        {
+            lack |= UpgradeLack.Diamond;
+        }
+        return lack;
+    }
+
+    /// <summary>
+    /// True when there is a next level, the hero level suffices and either currency covers the cost.
+    /// </summary>
+    public bool CanUpgrade(int heroLevel, long gold, long diamond)
+    {
+        UpgradeLack lack = GetUpgradeLack(heroLevel, gold, diamond);
+        return lack == UpgradeLack.None || lack == UpgradeLack.Gold || lack == UpgradeLack.Diamond;
+    }
 }
